The spark line on an automation card mixes two resolutions. History rebuilt from stored snapshots has one point per 10-second window, but every live update adds its own point at its raw time. Since only 200 points are kept, a busy automation soon pushes its history off the card, and equal stretches of the line cover very different spans of time. Live values should follow the same rule as the rebuilt history: one point per 10-second window, holding the smallest distance, in time order. The 200-point limit and the rebuilt history stay as they are.

The spark line has two sources, and they disagree about what a point is. When conditions are recomputed, snapshots from all conditions are grouped by `RoundDownToNearest10Seconds`, the latest 200 groups are taken, and each group gives its smallest `DistanceToConditionMet`. When a live update arrives, `AddSparkLineValue` simply enqueues the raw time and the raw value. Both kinds of point end up in the same `ConcurrentQueue`, with nothing to tell them apart.

The cap makes this worse than a cosmetic difference. `_sparkLineValuesMaxCount` is 200, and `TrimSparkLineValues` drops from the front until the count fits. Two hundred consecutive windows cover 2000 seconds, a little over 33 minutes. If live updates come once a second, 200 of them displace that whole history in 200 seconds. The span on the card therefore depends on how chatty the worker is, which says nothing about the automation itself.

A small example shows it. Take an empty line and three live updates at 12:00:31, 12:00:34 and 12:00:38 with distances 5, 3 and 4. Today that gives three points at those exact times. Had the same values been stored as snapshots and rebuilt, they would give one point, 12:00:30 with value 3. Under the new lines the live route gives that same single point: 5 opens the window, 3 replaces it, and 4 is ignored because it is not lower.

The seam between the two sources shows the same fault. Suppose a rebuild ends with a point at 12:00:30 and value 6, and a live update follows at 12:00:36 with value 5. Today the queue then holds both, two points for one window. With a shared window key the live value lands on the existing entry and lowers it to 5, so the line carries on from where the rebuild stopped.

The queue is the reason this cannot be a one-line correction. `ConcurrentQueue` lets me append at one end and remove from the other, but it offers no way to change an entry that is already inside. Rounding the time before enqueueing would only produce several points with identical times, and the cap would still be eaten at the same rate. The store has to be something I can look up by window.

I could instead keep the queue and hold the newest window in a separate pending field, moving it into the queue when the next window starts. That splits the state in two, so readers have to join the parts, and a rebuild has to reset both. It also fails for an update whose time belongs to an earlier window. A `SortedList` keyed by window start handles the lookup, the order and the trimming in one place, and at 200 entries the cost of shifting elements is negligible.

A sorted list is not safe for concurrent use, while the queue was. Updates from the worker and reads for the card probably come from different threads, so that safety has to be kept. I put the list and its lock into a small private nested class, so that no code in the outer class can touch the list without the lock. `ToArray` copies under the lock, which means `GetCloneOfSparkLineValues` still hands out an independent array with the same element type as before.

The rebuild changes its form but not its result. The grouping, the ordering, the cut to 200 and the later removal of windows with no distance all stay in the same sequence, so fewer than 200 points can still remain. The difference is that the query is now fully evaluated into a list first, outside the lock, and only then swapped in. A reader sees either the old points or the new ones, never a half-filled line, and the lock is held only for a short copy.

Failure handling keeps its outcome. If evaluating the query throws, the catch block still empties the spark line, now by replacing its contents with an empty list, and still logs the exception. I reword the comment there, because with the values built in full before they are stored, as they already are today, the risk is not a partly built line but the points of the previous conditions staying on the card. Emptying it remains the more honest answer.

Choosing the smallest distance has a visible cost. If the distance drops to 3 and climbs back to 4 within the same window, the newest point stays at 3 until the next window opens. Showing the latest value instead would feel livelier, but the line would then change shape after the next rebuild. I prefer agreement between the two routes. The live figure is `AutomationDistanceToTrigger`, for the automation as a whole, while the rebuild takes a minimum over conditions; whether those always coincide still has to be checked.

Late updates become well behaved too. Today a value with an older time is appended at the end, so the line can run backwards. In the new store it goes into its own window, and the sort order holds. If 200 windows are already present and the late value is older than all of them, it is inserted at index 0 and removed again at once by the trim, which is right for a line that keeps only the latest windows.

The early return when the stored value is already lower or equal skips the trim as well. That is safe because the count only grows when a new window is written, and that path always reaches the trimming loop. A rebuild needs no trim of its own, since its query is already cut to 200 windows before anything is stored. The condition around the live call is untouched: a value is taken only while `State` is `Executing` and the update carries a distance.

What a caller notices is limited to the spark line. Live points now sit on 10-second marks instead of raw times, there are fewer of them, and two successive reads may return equal data. An automation with no history shows a single point during its first window, so the chart that draws these values should be checked with one point. The grid columns read header texts, sub texts, dates and the button value from this class, and none of those change here.

Tests should feed updates through the worker's condition handler while the state is `Executing`. The three values above must give exactly one point, 12:00:30 with 3, and a further update at 12:00:40 must open a second. A live value in the last rebuilt window must merge with it, and a higher one must leave it alone. Updates across 201 windows must leave 200 points with the oldest gone. Finally, a late value must appear in time order, and an array taken earlier must not change afterwards.

@@ -13,7 +13,6 @@
 using MITEVEX.Models.Interfaces.Automations;
 using MITEVEX.ViewModels.Services;
 using MITEVEX.ViewModels.ViewModels.Instruments;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.EngineModels.Automations.Conditions;
@@ -31,7 +30,7 @@
     public class UIAutomationRepresentation : IDisposable
     {
         /// <summary>
-        /// Cap on spark-line points. It applies both when the queue is rebuilt from snapshots and
+        /// Cap on spark-line points. It applies both when the line is rebuilt from snapshots and
         /// when live values are added.
         /// </summary>
         private const int _sparkLineValuesMaxCount = 200;
@@ -41,10 +40,11 @@
         private IDisposable? _instrumentSubscription;
 
         /// <summary>
-        /// Reassigned as a whole queue whenever conditions are recomputed. Readers take a snapshot
-        /// array through `GetCloneOfSparkLineValues` rather than enumerating the live queue.
-        /// </summary>
-        private ConcurrentQueue<(DateTime Time, decimal Value)> _sparkLineValues = new();
+        /// Holds one point per 10-second window, whether its value came from a stored snapshot or
+        /// from a live update. The content is replaced whenever conditions are recomputed. Readers
+        /// take a snapshot array through `GetCloneOfSparkLineValues`.
+        /// </summary>
+        private readonly SparkLineWindows _sparkLineWindows = new();
 
         public AutomationState State { get; private set; } = AutomationState.Unknown;
 
@@ -56,7 +56,7 @@
         {
         }
 
-        public IEnumerable<(DateTime Time, decimal Value)> GetCloneOfSparkLineValues() => _sparkLineValues.ToArray();
+        public IEnumerable<(DateTime Time, decimal Value)> GetCloneOfSparkLineValues() => _sparkLineWindows.ToArray();
         public IAutomationWorker AutomationWorker => _automationWorker;
 
         public bool IsDisposed { get; private set; }
@@ -134,8 +134,9 @@
 
         private Task ConditionUpdate(ConditionUpdateDTO conditionUpdate)
         {
-            // The spark line only grows while the automation is executing and the update carries a
-            // distance.
+            // The spark line only changes while the automation is executing and the update carries a
+            // distance. The value joins the window of its time, so a burst of updates shares one
+            // point.
             if (State == AutomationState.Executing && conditionUpdate.AutomationDistanceToTrigger is { } automationDistance)
             {
                 AddSparkLineValue(conditionUpdate.UpdateUtc, automationDistance);
@@ -229,19 +230,23 @@
                 // Snapshots from all conditions are bucketed into 10-second windows, and the
                 // latest 200 buckets are kept. Each bucket takes the smallest distance. Buckets
                 // with no distance are dropped after the cut, so fewer than 200 points can remain.
-                _sparkLineValues = new ConcurrentQueue<(DateTime Time, decimal Value)>(conditionModels
-    .SelectMany(x => x.ConditionStateSnapshots)
-    .GroupBy(item => RoundDownToNearest10Seconds(item.SnapshotTimeStampUtc))
-    .OrderBy(g => g.Key)
-    .TakeLast(_sparkLineValuesMaxCount)
-    .Select(g => new { Time = g.Key, Value = g.Min(x => x.DistanceToConditionMet) })
-    .Where(x => x.Value.HasValue)
-    .Select(x => (x.Time, x.Value!.Value)));
+                // The list is complete before it is stored, so readers never see half a line.
+                List<(DateTime Time, decimal Value)> rebuiltValues = conditionModels
+                    .SelectMany(x => x.ConditionStateSnapshots)
+                    .GroupBy(item => RoundDownToNearest10Seconds(item.SnapshotTimeStampUtc))
+                    .OrderBy(g => g.Key)
+                    .TakeLast(_sparkLineValuesMaxCount)
+                    .Select(g => new { Time = g.Key, Value = g.Min(x => x.DistanceToConditionMet) })
+                    .Where(x => x.Value.HasValue)
+                    .Select(x => (x.Time, x.Value!.Value))
+                    .ToList();
+                _sparkLineWindows.ReplaceAll(rebuiltValues);
             }
             catch (Exception ex)
             {
-                // If the rebuild fails, the spark line is emptied rather than left partly built.
-                _sparkLineValues.Clear();
+                // If the rebuild fails, the spark line is emptied rather than left with the points
+                // of the previous conditions.
+                _sparkLineWindows.ReplaceAll(new List<(DateTime Time, decimal Value)>());
                 GlobalServices.Logger.Error(ex, "UpdateConditionProperties");
             }
 
@@ -348,18 +353,61 @@
         }
 
 
+        /// <summary>
+        /// Puts a live value into the same 10-second window that a rebuild would use for its time.
+        /// </summary>
         private void AddSparkLineValue(DateTime time, decimal value)
         {
-            _sparkLineValues.Enqueue((time, value));
-            TrimSparkLineValues();
-        }
-
-        private void TrimSparkLineValues()
-        {
-            // Drops the oldest entries until at most 200 remain.
-            while (_sparkLineValues.Count > _sparkLineValuesMaxCount)
-            {
-                _sparkLineValues.TryDequeue(out _);
+            _sparkLineWindows.Add(RoundDownToNearest10Seconds(time), value);
+        }
+
+        /// <summary>
+        /// Spark-line points in time order, one per window start. Updates and reads can come from
+        /// different threads, so every member takes the lock.
+        /// </summary>
+        private sealed class SparkLineWindows
+        {
+            private readonly object _lock = new();
+            private readonly SortedList<DateTime, decimal> _lowestValues = new();
+
+            public (DateTime Time, decimal Value)[] ToArray()
+            {
+                lock (_lock)
+                {
+                    return _lowestValues.Select(x => (Time: x.Key, x.Value)).ToArray();
+                }
+            }
+
+            public void Add(DateTime windowStart, decimal value)
+            {
+                lock (_lock)
+                {
+                    // The smallest distance wins, as it does in a rebuild from snapshots.
+                    if (_lowestValues.TryGetValue(windowStart, out decimal lowest) && lowest <= value)
+                    {
+                        return;
+                    }
+
+                    _lowestValues[windowStart] = value;
+
+                    // Drops the oldest windows until at most 200 remain.
+                    while (_lowestValues.Count > _sparkLineValuesMaxCount)
+                    {
+                        _lowestValues.RemoveAt(0);
+                    }
+                }
+            }
+
+            public void ReplaceAll(List<(DateTime Time, decimal Value)> values)
+            {
+                lock (_lock)
+                {
+                    _lowestValues.Clear();
+                    foreach (var (time, value) in values)
+                    {
+                        _lowestValues[time] = value;
+                    }
+                }
             }
         }
 
